Bringing a sub control into view only scrolls vertically. In a table wider than its parent, a control beyond the left or right edge stays hidden even after the call. When the horizontal scrollbar is displayed, the view should also move sideways far enough to show it, without pushing its left edge out of view.

BringSubControlToFront converts the rectangle to parent coordinates and works out all four edges, but the scrolling that follows begins with a test on top, and its summary describes only vertical movement. left is used to compute right, and neither leads to any sideways movement. A target in a far column can therefore end up at the right height and still be out of sight.

The edges are already there, so the horizontal case belongs in this method, not in a separate call that every user would have to remember. I apply the same idea as vertically: a rectangle cut off at the left but ending inside the view scrolls back by the hidden amount, and one cut off at the right scrolls forward by the overflow. I act only while the horizontal bar is displayed, because otherwise there is no sideways scrolling to do. The usable width loses 17 pixels when the vertical bar is displayed; without that, a control could stop underneath the bar.

Take a parent 600 wide with both bars displayed, so 583 is usable. With the table at X -200 and a rectangle at X 50, width 100, left is -150 and right is -50. Today the horizontal Value stays put; with the change it drops by 150. With the table at X 0 and a rectangle at X 700, width 80, right is 780 and Value grows by 197.

A rectangle wider than the view needs care. At X 100 with width 700 the overflow is 217, which would hide its left edge, so the shift is capped at left, here 100. One that already covers the whole width is left alone. Tests should pin down these cases, the 17 pixel difference, and no movement when the rectangle fits or the horizontal bar is hidden. ScrollableGridHelper overrides MoveControls, so it is worth checking that the sideways step behaves there too.

@@ -586,7 +586,8 @@
         /// coordinates. A rectangle cut off at the top but ending inside the view scrolls up by the
         /// hidden amount. One cut off at the bottom but starting below the top scrolls down by the
         /// overflow. Example: parent height 400, table Y -100, rect Y 50, height 30: top -50,
-        /// bottom -20, so Value changes by -50.
+        /// bottom -20, so Value changes by -50. While the horizontal bar is displayed, the left and
+        /// right edges are treated likewise, but the left edge is never scrolled out of view.
         /// </summary>
         public void BringSubControlToFront(Control parentForSubControl, Rectangle rect)
         {
@@ -599,6 +600,24 @@
                     int right = left + rect.Width;
                     int top = point.Y + rect.Location.Y;
                     int bottom = top + rect.Height;
+
+                    if (scrollbarHelper.HorizontalScrollBar.Displayed)
+                    {
+                        int visibleWidth = parentControl.Width - (scrollbarHelper.VerticalScrollBar.Displayed ? 17 : 0);
+
+                        if (left < 0)
+                        {
+                            if (right < visibleWidth)
+                            {
+                                scrollbarHelper.HorizontalScrollBar.Value += left;
+                            }
+                        }
+                        else if (right > visibleWidth)
+                        {
+                            // A rectangle wider than the view is aligned at its left edge.
+                            scrollbarHelper.HorizontalScrollBar.Value += Math.Min(right - visibleWidth, left);
+                        }
+                    }
 
                     if (top < 0)
                     {
